The A3 helpers can only send a function in AH and two selectors in BL and BH, and they only hand back AX and BX. Commands that take a value, or that answer in ECX or EDX, have nothing to use. Callers must build the registers themselves, setting AL to 0xA3 and the selector bytes by hand, and then call ExecSmi. That repeats the encoding the helpers exist to hide, and it is easy to get wrong. The helpers should accept input values in ECX and EDX and return what the BIOS leaves in them. Existing calls must behave exactly as they do today.

`SendA3Cmd` builds a fresh `Regs` and sets AL to 0xA3. It puts the function in AH and the two selectors in BL and BH, runs `ExecSmi`, and returns the registers. `SendA3CmdRetVal` and `SendA3CmdRetAxBxVal` are thin projections of that result onto AX, and onto AX and BX. No other register is written before the call. The only registers read back through these helpers are AX and BX.

Both transports already carry more than that. The WMI transport packs EAX, EBX, ECX, EDX, ESI and EDI into the `Registers` argument and replaces all six from the reply. The software SMI transport passes the whole `Regs` by reference to `ExecuteSmi`. So the BIOS receives and returns ECX and EDX on every call. Only the helper layer has no way to supply them and no way to report them.

That leaves a command that needs an input value, or one that answers in ECX or EDX, with one option. The caller builds a `Regs`, sets `H.Al` to 0xA3 and the other bytes by hand, calls `ExecSmi`, and picks the result apart. This duplicates the encoding that `SendA3Cmd` is supposed to own, and a slip such as forgetting AL goes unnoticed until the BIOS rejects the call. Any change to the encoding would then have to be made in several places.

Here is what I want. Overloads of `SendA3Cmd`, `SendA3CmdRetVal` and `SendA3CmdRetAxBxVal` take an `ecx` value and an optional `edx` value. A new `SendA3CmdRetAllVal` pair returns AX, BX and the full 32-bit ECX and EDX. I keep the inputs as `uint`, matching `Regs.D`, because that is the width the WMI transport already moves. A caller with only a 16-bit value just passes it, and the upper half stays zero.

I choose overloads over optional parameters on the existing methods. The three-argument forms are what the `IA3Caller` interface is implemented with, and `BatteryTests`, `FanThermalTests` and the plugin code reach them through that interface. Changing their signatures would break the implicit interface implementation. Overloads leave every existing call binding to exactly the same method.

C# overload resolution helps here. A call like `SendA3Cmd(0x21, 0x00, 0x00)` has two applicable candidates: the three-parameter form, and the new one if `ecx` were optional. Because `ecx` is required in the new overload, only the original applies. Where `edx` defaults, a four-argument call picks the new overload unambiguously.

The new methods are not added to `IA3Caller`. That interface probably lives in another file, and widening it is a separate decision. Until then, code that holds an `A3CallerWmi`, `A3CallerSwSmi` or `A3CallerBiosIntf` by concrete or base type can use the new forms. Code that holds only the interface keeps what it has today.

To keep the encoding in one place, I move the AL/AH/BL/BH setup into a private static `CreateA3Regs`. The comment about AH selecting the function moves with it. The existing `SendA3Cmd` then becomes "create, execute, return". The new overload does the same, but also assigns `regs.D.Ecx` and `regs.D.Edx` before executing. Those writes touch neither AX nor BX, so AL, AH, BL and BH stay as set.

I write through `regs.D.Ecx` the same way the file already writes through `regs.H.Al` on a local `Regs`. If `D` is laid out like `H`, this compiles and behaves the same. It is probably a field of the register union just as `H` is, which the build will confirm.

The three-argument path stays as it is. The original `SendA3Cmd` never assigns ECX or EDX, so they keep whatever `new Regs()` gives them, as today. I also do not route the plain `SendA3CmdRetAllVal(function, bl, bh)` through the `ecx` overload with zeros. It calls the plain `SendA3Cmd`, so nothing it sends differs from the existing helpers.

Take `SendA3Cmd(0x21, 0x00, 0x00)`. Today it sends AL 0xA3, AH 0x21, BL 0x00 and BH 0x00, and ECX and EDX as `new Regs()` leaves them. Afterwards it sends the same. Now take a command that needs the value 0x50. Today the only path is a hand-built `Regs` passed to `ExecSmi`. With the new form, `SendA3Cmd(0x21, 0x01, 0x00, 0x50)` sends AL 0xA3, AH 0x21, BL 0x01, BH 0x00, ECX 0x00000050 and EDX 0. Over WMI that puts 0x50 as the third element of `Registers`.

`SendA3CmdRetAllVal` returns a tuple named `AX`, `BX`, `ECX`, `EDX`, extending the naming style of `SendA3CmdRetAxBxVal`. Like the other `Ret` helpers, it does not check AX. Its doc comment says so and points to `IsCommandSuccess`, since 0xFFF0 through 0xFFFF stay the error range and callers decide what to do with them. `NotSupportedException` from either transport passes straight through, as with the other helpers. `SmiOccurred` is still raised once per successful call, because everything still goes through `ExecSmi` and `Execute`.

Some comments need to follow. The file header describes `SendA3Cmd` as filling only AL, AH, BL and BH, so it gains the optional ECX/EDX inputs. The WMI register comment gets a note that ECX and EDX carry those input values. Its description of the fixed register order stays true, and nothing in the transports changes. `SendA3WithRetBuff` still takes prepared `Regs` and is left alone.

A test should pin down three things:

- A fake transport derived from `A3CallerBase` records the registers it receives. `SendA3Cmd(0x21, 0x01, 0x00, 0x50, 0x7)` should show AL 0xA3, AH 0x21, BL 0x01, BH 0x00, ECX 0x50 and EDX 0x7.
- The three-argument call should reach the fake with ECX and EDX untouched.
- `SendA3CmdRetAllVal` should return the ECX and EDX the fake writes back, even when AX is 0xFFFF.

@@ -2,7 +2,8 @@
  * Implements A3 BIOS calls once over an abstract CallBios, with two transports: a WMI diagnostics
  * class and the driver API's software SMI. Every public call goes through Execute, which calls
  * CallBios and then raises SmiOccurred. SendA3Cmd puts 0xA3 in AL, the function in AH and the
- * selectors in BL and BH, and returns the registers the BIOS left. An AX below 0xFFF0 counts as
+ * selectors in BL and BH, and, in the overloads that take them, input values in ECX and EDX. It
+ * returns the registers the BIOS left. An AX below 0xFFF0 counts as
  * success. Either transport throws NotSupportedException when it cannot reach the BIOS, and that
  * exception passes through every public method.
  */
@@ -61,6 +62,80 @@
 
         public Regs SendA3Cmd(byte function, byte bl, byte bh)
         {
+            // ECX and EDX are left as new Regs() sets them.
+            var regs = CreateA3Regs(function, bl, bh);
+            ExecSmi(ref regs);
+            return regs;
+        }
+
+        /// <summary>
+        /// Like SendA3Cmd, but also passes input values in ECX and EDX for commands that take a
+        /// value. For example, (0x21, 0x01, 0x00, 0x50) sends ECX 0x00000050 and EDX 0.
+        /// </summary>
+        public Regs SendA3Cmd(byte function, byte bl, byte bh, uint ecx, uint edx = 0)
+        {
+            var regs = CreateA3Regs(function, bl, bh);
+            // ECX and EDX do not overlap AX or BX, so the selectors set above are kept.
+            regs.D.Ecx = ecx;
+            regs.D.Edx = edx;
+            ExecSmi(ref regs);
+            return regs;
+        }
+
+        /// <summary>
+        /// AX is returned without a success check; callers test it with IsCommandSuccess.
+        /// </summary>
+        public ushort SendA3CmdRetVal(byte function, byte bl, byte bh) => SendA3Cmd(function, bl, bh).W.Ax;
+
+        /// <summary>
+        /// Like SendA3CmdRetVal, with input values in ECX and EDX. AX is returned without a
+        /// success check.
+        /// </summary>
+        public ushort SendA3CmdRetVal(byte function, byte bl, byte bh, uint ecx, uint edx = 0) => SendA3Cmd(function, bl, bh, ecx, edx).W.Ax;
+
+        public (ushort AX, ushort BX) SendA3CmdRetAxBxVal(byte function, byte bl, byte bh)
+        {
+            var regs = SendA3Cmd(function, bl, bh);
+            return (regs.W.Ax, regs.W.Bx);
+        }
+
+        public (ushort AX, ushort BX) SendA3CmdRetAxBxVal(byte function, byte bl, byte bh, uint ecx, uint edx = 0)
+        {
+            var regs = SendA3Cmd(function, bl, bh, ecx, edx);
+            return (regs.W.Ax, regs.W.Bx);
+        }
+
+        /// <summary>
+        /// Returns AX and BX together with the full ECX and EDX the BIOS left, for commands that
+        /// answer in more than BX. AX is returned without a success check; callers test it with
+        /// IsCommandSuccess.
+        /// </summary>
+        public (ushort AX, ushort BX, uint ECX, uint EDX) SendA3CmdRetAllVal(byte function, byte bl, byte bh)
+        {
+            var regs = SendA3Cmd(function, bl, bh);
+            return (regs.W.Ax, regs.W.Bx, regs.D.Ecx, regs.D.Edx);
+        }
+
+        /// <summary>
+        /// Like SendA3CmdRetAllVal, with input values in ECX and EDX.
+        /// </summary>
+        public (ushort AX, ushort BX, uint ECX, uint EDX) SendA3CmdRetAllVal(byte function, byte bl, byte bh, uint ecx, uint edx = 0)
+        {
+            var regs = SendA3Cmd(function, bl, bh, ecx, edx);
+            return (regs.W.Ax, regs.W.Bx, regs.D.Ecx, regs.D.Edx);
+        }
+
+        /// <summary>
+        /// 0xFFF0 through 0xFFFF are error codes: 0xFFEF succeeds and 0xFFFF fails.
+        /// </summary>
+        public bool IsCommandSuccess(ushort ax) => ax < 0xFFF0;
+
+        /// <summary>
+        /// Builds the registers of an A3 command: 0xA3 in AL, the function in AH and the selectors
+        /// in BL and BH.
+        /// </summary>
+        private static Regs CreateA3Regs(byte function, byte bl, byte bh)
+        {
             var regs = new Regs();
             regs.H.Al = 0xA3;
             // AH selects the function and BH the selector; for example, 0x21 (BATTERY) with 0x00
@@ -68,25 +143,8 @@
             regs.H.Ah = function;
             regs.H.Bl = bl;
             regs.H.Bh = bh;
-            ExecSmi(ref regs);
             return regs;
         }
-
-        /// <summary>
-        /// AX is returned without a success check; callers test it with IsCommandSuccess.
-        /// </summary>
-        public ushort SendA3CmdRetVal(byte function, byte bl, byte bh) => SendA3Cmd(function, bl, bh).W.Ax;
-
-        public (ushort AX, ushort BX) SendA3CmdRetAxBxVal(byte function, byte bl, byte bh)
-        {
-            var regs = SendA3Cmd(function, bl, bh);
-            return (regs.W.Ax, regs.W.Bx);
-        }
-
-        /// <summary>
-        /// 0xFFF0 through 0xFFFF are error codes: 0xFFEF succeeds and 0xFFFF fails.
-        /// </summary>
-        public bool IsCommandSuccess(ushort ax) => ax < 0xFFF0;
     }
 
     /// <summary>
@@ -128,7 +186,8 @@
             {
                 using var inParams = _instance.GetMethodParameters(SmiMethod);
                 // Six 32-bit registers go in and come back in the fixed order EAX, EBX, ECX, EDX,
-                // ESI, EDI.
+                // ESI, EDI. ECX and EDX carry the input values of the SendA3Cmd overloads that
+                // take them.
                 inParams["Registers"] = new[] { regs.D.Eax, regs.D.Ebx, regs.D.Ecx, regs.D.Edx, regs.D.Esi, regs.D.Edi };
                 inParams["Buffer"] = buffer;
                 using var outParams = _instance.InvokeMethod(SmiMethod, inParams, null);
